When the item detail panel is already open and the player moves between bag cells, the panel can stay tied to the wrong cell. After a card soul stone or fetter level-up fragment has been chosen, picking any other kind of item shows the new item while the panel still holds the earlier cell as its selectItem. Going from one soul stone or fragment to another also loads the new item while the old cell is still registered. The panel's selected cell should always match the item being loaded, both on click and on first selection.

The detail panel carries two pieces of state that have to agree: the item it was given through loadData and the cell stored in selectItem. This class is responsible for both whenever a cell is chosen, in OnItemClick and in showFrist. When a panel already sits under boardParent it is reused, so whatever the previous cell wrote into it is still there when the next cell arrives. That reuse is where the two pieces drift apart.

The first fault is in the branches for ordinary types. When they find an existing panel they call loadData(item_) and nothing else, so selectItem is never touched. Suppose cell A holds a card soul stone and has registered itself, and the player then clicks cell B, which holds Armor. Under the present lines the panel ends up with B's item and selectItem still pointing at A. Anything in the panel that acts through selectItem would then probably act on A while the player is looking at B.

The second fault is one of order, in the soul stone and fetter branch. The path for a newly shown panel says in its own comment that boardParent and selectItem are set before loadData runs. The reuse path does it the other way round: loadData first, selectItem afterwards. Going from soul stone cell A to fetter fragment cell C on an open panel therefore runs loadData with C's item while selectItem is still A, and only then switches to C. The final state is right, but anything loadData reads from selectItem on the way is stale.

For the second fault I assign selectItem before loadData in the reuse path of both methods. With the same A to C example, the panel has selectItem equal to C by the time C's item is loaded. This is not a new contract for the panel, because the newly shown path already works in that order, so I am only making the reused panel behave like a fresh one. Clicking the same cell twice just assigns the same reference again.

For the first fault I set selectItem to null on the reused panel before loading an ordinary item. In the A to B example the panel then holds B's item and no registered cell. Null is the natural value here, since a panel freshly shown for Armor gets only boardParent and the item from this class, and so presumably starts with selectItem unset. I considered registering the ordinary cell instead, but only the soul stone and fetter types are meant to hand themselves over, and doing it for everything would give the panel a cell it has never been offered for those items.

The ordinary types are spread over two branches in each method, one naming Armor and ConsumeItem and one final else. The comments there already admit that the bodies do the same thing. Adding the clearing to both would mean four copies of a rule that is easy to forget in one of them, so I fold each pair into a single else. DesignScroll is named in OnItemClick but not in showFrist, and that difference disappears without consequence because it reached the same body either way.

I also thought about pulling the whole panel lookup into one shared helper for both methods. That would be tidy, but it would rewrite the path for newly shown panels too, which is not at fault. Keeping that path as it stands leaves the fix confined to the reuse case, and the two methods remain easy to compare side by side.

There is one thing to check outside this class. If the panel reads selectItem without allowing for null when an ordinary item is on display, clearing it could expose that. I think this is unlikely, because opening the panel directly on an Armor cell should already put it in that state, but ItemBagItemDetail deserves a quick look before this ships. GuildBagBoard shows these cells through CMM.current.ui.show, and nothing about how it creates them has to change.

The comment at the top of the class describes the handover to the panel, so it should now state that registration comes before loading and that other types clear a reused panel. The two comments explaining the duplicate branches go away with the duplication, and a short one takes their place to say why selectItem is cleared, since a bare null assignment would otherwise invite someone to delete it.

A test should open the panel on a soul stone cell, then select an Armor cell, and expect the Armor item with selectItem null. A second should go from a soul stone cell to a fetter fragment cell and observe selectItem at the moment loadData runs, expecting the fragment's cell and not the soul stone's. Each case should run through both OnItemClick and showFrist. It is also worth covering DesignScroll in both, to pin that it still opens the panel like any other ordinary item after the branches are joined.

@@ -3,7 +3,8 @@
  * count for free armor, and RefreshLockState shows the lock icon from item_.isLock. OnItemClick
  * and showFrist both push item_ into the ItemBagItemDetail panel under boardParent. That panel is
  * reused when present and shown otherwise; for card soul stones and fetter level-up fragments the
- * cell also hands itself to the panel as selectItem.
+ * cell also hands itself to the panel as selectItem before the item is loaded. For every other type
+ * a reused panel has its selectItem cleared first, so no earlier cell stays registered.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,12 +66,12 @@
             }
 
             // A detail panel already under boardParent is reloaded in place rather than a second
-            // one being shown.
+            // one being shown. selectItem goes first so that loadData never sees the previous cell.
             if (itemBagItemDetail != null)
             {
+                itemBagItemDetail.selectItem = this;
+
                 itemBagItemDetail.loadData(item_);
-
-                itemBagItemDetail.selectItem = this;
             }
             else
             {
@@ -83,30 +84,16 @@
                 itemBagItemDetail.loadData(item_);
             }
         }
-        else if (item_.type == ClassType.Armor || item_.type == ClassType.ConsumeItem || item_.type == ClassType.DesignScroll)
+        else
         {
-            // This branch and the final else do the same thing, so every other type opens the
-            // panel the same way.
+            // No other type registers a cell, so a reused panel must not keep the one that an
+            // earlier soul stone or fetter fragment left in selectItem.
             var itemBagItemDetail = boardParent.GetComponentInChildren<ItemBagItemDetail>();
 
             if (itemBagItemDetail != null)
             {
-                itemBagItemDetail.loadData(item_);
-            }
-            else
-            {
-                itemBagItemDetail = CMM.current.ui.show<ItemBagItemDetail>();
-                itemBagItemDetail.boardParent = boardParent;
+                itemBagItemDetail.selectItem = null;
 
-                itemBagItemDetail.loadData(item_);
-            }
-        }
-        else
-        {
-            var itemBagItemDetail = boardParent.GetComponentInChildren<ItemBagItemDetail>();
-
-            if (itemBagItemDetail != null)
-            {
                 itemBagItemDetail.loadData(item_);
             }
             else
@@ -140,11 +127,12 @@
                 fetterImage_.gameObject.SetActive(item_.id != 99999);
             }
 
+            // As in OnItemClick, selectItem is set before loadData on a reused panel too.
             if (itemBagItemDetail != null)
             {
+                itemBagItemDetail.selectItem = this;
+
                 itemBagItemDetail.loadData(item_);
-
-                itemBagItemDetail.selectItem = this;
             }
             else
             {
@@ -156,30 +144,15 @@
                 itemBagItemDetail.loadData(item_);
             }
         }
-        else if (item_.type == ClassType.Armor || item_.type == ClassType.ConsumeItem)
+        else
         {
-            // DesignScroll is not named here as it is in OnItemClick, but it reaches the identical
-            // else branch.
+            // As in OnItemClick, a reused panel drops the cell registered by an earlier item.
             var itemBagItemDetail = boardParent.GetComponentInChildren<ItemBagItemDetail>();
 
             if (itemBagItemDetail != null)
             {
-                itemBagItemDetail.loadData(item_);
-            }
-            else
-            {
-                itemBagItemDetail = CMM.current.ui.show<ItemBagItemDetail>();
-                itemBagItemDetail.boardParent = boardParent;
+                itemBagItemDetail.selectItem = null;
 
-                itemBagItemDetail.loadData(item_);
-            }
-        }
-        else
-        {
-            var itemBagItemDetail = boardParent.GetComponentInChildren<ItemBagItemDetail>();
-
-            if (itemBagItemDetail != null)
-            {
                 itemBagItemDetail.loadData(item_);
             }
             else
